The config DB can load a level, but it cannot answer any question about levels. A caller has no way to learn whether a level number exists in the level table, how many distinct levels there are, or which level comes before or after a given one. `LoadLevel` also gives no sign of a level that has no rows. It records the level, dispatches nothing and returns silently.

Level selection and "next level" flow need these answers from the table itself, not from hard-coded numbers. `LoadLevel` should report whether anything was actually loaded.

Today the level table is touched in exactly one place, `LoadLevel`. That method calls `GameClick.Instence.SetCurrentLevel(level)` unconditionally. Then, if `m_GameLevelDataTable` is not null, it walks `LevelDataTable` and passes every row whose `GameLevel` equals `level` to `GameContorller.Instence.SetPathId`. It returns void. Nothing else in the class reads `LevelDataTable`. Any script that wants to know which levels exist must reach into the public field and scan the rows itself.

The concrete gaps follow from that. There is no existence check, so a caller cannot tell whether level 7 is configured before asking to load it. There is no distinct list of levels, so a level picker cannot size itself from the data. There is no ordering, so moving from the current level to the next configured one means guessing `level + 1`, and that breaks as soon as the table skips a number. `LoadLevel` swallows the "nothing matched" case entirely. `GameContorller` calls it with `CurrentLevel`, and after a bad level number the game is left with a current level set but no path data pushed.

I want a small set of level queries on this class, next to the existing lookups, plus a return value on `LoadLevel`. The queries are a per-level row list, an existence check, a sorted list of distinct levels, a count, and next/previous stepping. The rest of the program already treats this class as the single place to ask the config tables questions, so adding queries here fits its job. The alternative is a separate helper that every caller would have to reach through `Instance.m_GameLevelDataTable` to use.

For `LoadLevel` I make the return type `bool` and set a local `found` flag inside the existing match branch, right after `SetPathId`. It returns `true` when at least one row was dispatched and `false` otherwise, including when the table is null. The existing caller uses it as a plain statement, and a bool-returning method called as a statement still compiles, so that line keeps working unchanged. `SetCurrentLevel` still runs first, before the table check. I extend the comment on that call to say that `false` comes back in the null-table and no-match cases, so the comment stays true.

I deliberately leave the `LoadLevel` loop itself alone rather than routing it through the new row query. The loop indexes `dataList[i].GameLevel` with no null check, so a null row today throws. If it went through a helper that skips nulls, a null row would silently stop throwing, and nobody asked for that. It also keeps the "does not break, every matching row in table order" comment accurate without rewording.

The new row query, `GetLevelRows`, does skip null rows, the same way the shop and theme lookups do. The queries are read-only and are meant for UI and flow decisions, where a stray null row should not crash a menu. The cost is a small inconsistency: on a table with a null row, `HasLevel` can answer while `LoadLevel` would still throw. I think that is acceptable, because the throw is existing behaviour and not something this task changes.

Every query treats a null `m_GameLevelDataTable` as an empty table. The row query returns an empty list, the level list is empty, the count is 0, `HasLevel` is false, and stepping returns -1. That matches how `LoadLevel` already tolerates a missing table. I also put a short comment on the field saying so.

The distinct level list collects `GameLevel` values with `List<int>.Contains` and then calls `Sort()`. The tables are small hand-authored config, so the quadratic `Contains` is irrelevant. Using `List<int>` avoids adding a new `using` for a set type, since the file already imports `System.Collections.Generic`. `GameLevel` is compared directly against an `int` today, so it is probably an `int`. That still has to be confirmed against the row type, because `levels.Contains(row.GameLevel)` and `levels.Add(row.GameLevel)` rely on it. `GetLevelCount` is simply the length of that list, so repeated rows for one level count once.

`GetNextLevel(level)` walks the sorted list forward and returns the first value strictly greater than `level`. `GetPreviousLevel(level)` walks it backward and returns the first value strictly less. Both return -1 when there is nothing in that direction. I pick -1 over a nullable int because the rest of the class returns plain values. Level numbers here are very probably positive, so -1 cannot collide with a real level. If a table ever used negative levels, that sentinel would become ambiguous, and I state the -1 in each method's summary so a caller can see it.

Stepping works from any input, not only from configured levels. `GetNextLevel(3)` on a table that has 2 and 4 returns 4. That is what a "continue" button wants after a level that has since been removed from the table.

As an example, take a table whose rows have `GameLevel` 1, 1, 2 and 4. Today `LoadLevel(1)` sets the current level to 1, calls `SetPathId` twice and returns nothing. `LoadLevel(3)` sets the current level to 3, calls nothing and also returns nothing. With the change, `LoadLevel(1)` does the same two dispatches and returns `true`, and `LoadLevel(3)` sets 3 and returns `false`. On the same table, `GetAllLevels()` gives 1, 2, 4 and `GetLevelCount()` gives 3. `GetLevelRows(1)` holds both level-1 rows in table order. `HasLevel(3)` is false. `GetNextLevel(2)` is 4, `GetNextLevel(4)` is -1, and `GetPreviousLevel(1)` is -1.

With `m_GameLevelDataTable` null, which happens when the asset fails to load, `LoadLevel(1)` still sets the current level and now returns `false`. `GetAllLevels()` is empty, `GetLevelCount()` is 0, and `GetNextLevel(0)` is -1, with no exception anywhere.

Only `LoadLevel`'s signature changes among existing members. Its behaviour is otherwise identical: same order of side effects, same rows dispatched, same exception on a null row. The shop, theme, language and element lookups are untouched. I update the header comment to mention the level queries and the new return value, so the file's own description stays complete.

Tests should pin down several things on a fixture table with a gap and a duplicated level. `LoadLevel` returns true and false for present and absent levels, and `SetCurrentLevel` is still called in both cases. Duplicates collapse in the list and the count. The list comes back ascending even if rows are authored out of order. Next and previous skip gaps and return -1 at both ends. A null level table yields empty results rather than throwing. A null row is skipped by the queries.

@@ -3,7 +3,9 @@
  * a static instance, so other scripts can query them. Each Get method scans one table from start
  * to end and returns the first entry whose ID matches. When nothing matches, it returns a freshly
  * constructed empty object rather than null. LoadLevel records the chosen level on GameClick
- * first, then passes the matching level rows to GameContorller. Awake must run before any lookup,
+ * first, then passes the matching level rows to GameContorller, and reports whether any row was
+ * passed. The level queries (rows per level, existence, sorted distinct levels, count and
+ * next/previous stepping) treat a missing level table as empty. Awake must run before any lookup,
  * because every table field is null until then.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
     public GameTextDataTable m_ChangeLanguage;
 
     //游戏关卡DB表
+    // Null when the asset fails to load; the level queries then report no levels.
     public GameLevelDataTable m_GameLevelDataTable;
 
     //游戏UI
@@ -157,13 +160,93 @@
     }
 
     /// <summary>
+    /// Returns every row whose GameLevel equals level, in table order. Null rows are skipped. The
+    /// list is empty when the level table is missing or the level has no rows.
+    /// </summary>
+    public List<GameLevelDataTableInfo> GetLevelRows(int level)
+    {
+        List<GameLevelDataTableInfo> rows = new List<GameLevelDataTableInfo>();
+
+        if (this.m_GameLevelDataTable == null)
+        {
+            return rows;
+        }
+
+        List<GameLevelDataTableInfo> dataList = m_GameLevelDataTable.LevelDataTable;
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            GameLevelDataTableInfo row = dataList[i];
+
+            if (row != null)
+            {
+                if (row.GameLevel == level)
+                {
+                    rows.Add(row);
+                }
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// True when the level table has at least one row for level.
+    /// </summary>
+    public bool HasLevel(int level)
+    {
+        return GetLevelRows(level).Count > 0;
+    }
+
+    /// <summary>
+    /// Distinct level numbers found in the level table, sorted ascending. Null rows are skipped.
+    /// Empty when the level table is missing.
+    /// </summary>
+    public List<int> GetAllLevels()
+    {
+        List<int> levels = new List<int>();
+
+        if (this.m_GameLevelDataTable == null)
+        {
+            return levels;
+        }
+
+        List<GameLevelDataTableInfo> dataList = m_GameLevelDataTable.LevelDataTable;
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            GameLevelDataTableInfo row = dataList[i];
+
+            if (row != null && !levels.Contains(row.GameLevel))
+            {
+                levels.Add(row.GameLevel);
+            }
+        }
+
+        levels.Sort();
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Number of distinct levels; several rows for one level count once.
+    /// </summary>
+    public int GetLevelCount()
+    {
+        return GetAllLevels().Count;
+    }
+
+    /// <summary>
     /// 加载关卡
-    /// </summary>
-    public void LoadLevel(int level)
+    /// Returns true when at least one row for the level was passed to GameContorller.
+    /// </summary>
+    public bool LoadLevel(int level)
     {
         // Runs before the table check, so the current level is set even when the table is null or
-        // no row matches.
+        // no row matches; false is returned in both of those cases.
         GameClick.Instence.SetCurrentLevel(level);
+
+        bool found = false;
 
         if (this.m_GameLevelDataTable != null)
         {
@@ -177,8 +260,48 @@
                 {
                     //加载数据
                     GameContorller.Instence.SetPathId(dataList[i]);
+
+                    found = true;
                 }
             }
         }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Smallest configured level greater than level, or -1 when there is none.
+    /// </summary>
+    public int GetNextLevel(int level)
+    {
+        List<int> levels = GetAllLevels();
+
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i] > level)
+            {
+                return levels[i];
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Largest configured level less than level, or -1 when there is none.
+    /// </summary>
+    public int GetPreviousLevel(int level)
+    {
+        List<int> levels = GetAllLevels();
+
+        for (int i = levels.Count - 1; i >= 0; i--)
+        {
+            if (levels[i] < level)
+            {
+                return levels[i];
+            }
+        }
+
+        return -1;
     }
 }
